In the content browse tree, a node knows whether it is selected itself, but not whether the selected node sits somewhere beneath it. A view therefore cannot mark the branch that leads to the current choice, and in a deep tree it is hard to see which categories the selection belongs to. Let every node tell the view, with change notification, whether a node at any depth below it is selected. This must be right for the initially selected node and stay right as selection moves within or between branches. Selection reporting and expansion should behave as they do today.

A node today keeps two pieces of view state, _isSelected and _isExpanded, plus a reference to its _parent. The two kinds of state treat the hierarchy differently: expanding a node expands each of its ancestors, while selecting one stays local. The IsSelected setter stores the value, reports the node through NotifySelectedItem when the value is true, and raises the change for IsSelected on that node alone. No ancestor learns that anything happened, so a category has nothing a view could bind to in order to show that the current choice lies inside it.

The information flows naturally upwards, because the parent link is already there and the constructor comment already describes a walk along it. Going the other way, with an ancestor searching its children on demand, suits this class badly: the base class holds no child collection, and a computed answer would still need somebody to raise the notification at the right moment. So I let the node whose selection changes tell its ancestors, and each ancestor keeps its own answer.

The obvious form of that answer is a bool on each ancestor, set when a descendant is selected and cleared when it is deselected. That goes wrong because selection moves in two steps, and the steps can overlap. The new node stores true and then calls NotifySelectedItem, which assigns the shared SelectedItem. ContentBrowseViewModel runs _selectedItem.IsSelected = false, probably from that very assignment. The previous node would then clear the bool on ancestors it shares with the new node, and they would claim to hold no selection while they do.

A count avoids this. Each ancestor keeps the number of selected nodes below it, a selection adds one, a deselection subtracts one, and the public answer is simply whether the count is above zero. Additions and subtractions give the same total in whichever order they arrive, so it does not matter whether the old node is released before, during or after the new one is selected. The setter guards on value != _isSelected, so assigning the same value twice cannot count a node twice.

Take a root R with categories A and B, items X and Y under A, and Z under B, with X selected. Setting Y.IsSelected to true today raises a change for Y and reports it, and neither A nor R notices. With the new lines A and R both go from 1 to 2 before Y is reported; when X is then deselected they return to 1. HasSelectedDescendant stays true on both the whole time, and since the answer never flips, neither of them raises anything.

Moving from X to Z crosses branches. Selecting Z takes B from 0 to 1, which raises HasSelectedDescendant on B, and R from 1 to 2, which is silent. Deselecting X then takes A from 1 to 0, which raises the change there, and R back to 1. If instead X is released first, R passes through 0 and raises twice, but it still ends at 1 and true. That short dip is accurate, because at that moment nothing below R is selected.

Where the ancestors are updated inside the setter matters a little. I do it straight after _isSelected is stored and before NotifySelectedItem runs. If the old node is deselected during the report, shared ancestors then go up before they come down, which keeps them silent. It also means that whoever receives the report already finds the ancestors up to date. Should the report cause this same node to be deselected again, the subtraction follows its own addition and the count balances. The existing report and the IsSelected notification keep their relative order.

The initially selected node needs no separate handling. The constructor sets IsSelected through the property, so the same walk runs there, and it depends on _parent being assigned by then; the existing comment about walking up the parent chain relies on the same thing. CategoryBrowseItem hands itself to its children as their parent, so an ancestor may well still be under construction when its count rises. That is harmless, since the count is a plain field of the base class and the walk calls no overridable member of this class. I extend the constructor comment to mention this second walk.

A node's own selection does not count towards its own answer. IsSelected already says that, and keeping the two apart lets a view style the chosen node and the trail to it differently. The override of NotifySelectedItem in CategoryBrowseItem can pass on another item, but the counts follow IsSelected and not what is reported, so that redirection does not affect them. If a category ever rebuilds its children while one of them is selected, the discarded child stays counted until it is deselected; whether that happens still has to be checked.

Tests should build a small three-level chain and pin down that selecting a leaf makes every ancestor answer true and the leaf itself false. They should cover moving the selection within one branch and across branches, with the old node released both before and after the new one is selected, and check that a notification appears only where the answer flips. One more case should construct a node whose id equals InitialSelectedItemId and expect its parent to answer true straight away.

@@ -3,7 +3,8 @@
  * name and id, and tracks whether the node is selected and expanded. Selecting a node reports it
  * through the shared IContentBrowseSelection, which subclasses can intercept. Expanding a node
  * expands each of its ancestors. A node whose id matches InitialSelectedItemId starts out selected
- * and expanded.
+ * and expanded. Selecting or deselecting a node also updates its ancestors, so that each node can
+ * tell the view whether the selection lies somewhere below it.
  */
 using System;
 using ContentManager.DataModel;
@@ -16,6 +17,9 @@
     private readonly ContentBrowseItemBase _parent;
     private bool _isSelected;
     private bool _isExpanded;
+    // A count rather than a flag: while the selection moves, the new node can already be selected
+    // before the old one is deselected, and both may share this ancestor.
+    private int _selectedDescendantCount;
 
     public ContentBrowseItemBase(Content c, IContentBrowseSelection contentBrowseSelectionInfo,
         IDataLookupHelper dataHelper, ContentBrowseItemBase parent)
@@ -27,7 +31,8 @@
         DataHelper = dataHelper;
         _parent = parent;
         // Setting IsExpanded here walks up the parent chain, so the initially selected node is
-        // visible once the tree is built.
+        // visible once the tree is built. Setting IsSelected walks the same chain to mark each
+        // ancestor as holding the selection, so _parent has to be assigned before this point.
         if (c.UniqueId == contentBrowseSelectionInfo.InitialSelectedItemId)
         {
             IsSelected = true;
@@ -68,6 +73,9 @@
             if (value != _isSelected)
             {
                 _isSelected = value;
+                // Ancestors are told of both changes, and before the selection is reported: if the
+                // report deselects the previous node, shared ancestors never drop to zero.
+                UpdateAncestorSelectionCounts(value ? 1 : -1);
                 // Only selection is reported; deselecting does not clear the shared SelectedItem.
                 if (value)
                 {
@@ -78,12 +86,41 @@
         }
     }
 
+    /// <summary>
+    /// True while a node at any depth below this one is selected. The node's own selection is not
+    /// included; see <see cref="IsSelected"/> for that.
+    /// </summary>
+    public bool HasSelectedDescendant => _selectedDescendantCount > 0;
+
     protected IDataLookupHelper DataHelper { get; }
     protected IContentBrowseSelection ContentBrowseSelectionInfo { get; }
 
     protected virtual void NotifySelectedItem(ContentBrowseItemBase item)
     {
         ContentBrowseSelectionInfo.SelectedItem = item;
+    }
+
+    // Walks from the direct parent up to the root; this node's own count is left alone.
+    private void UpdateAncestorSelectionCounts(int change)
+    {
+        ContentBrowseItemBase ancestor = _parent;
+        while (ancestor is not null)
+        {
+            ancestor.ChangeSelectedDescendantCount(change);
+            ancestor = ancestor._parent;
+        }
+    }
+
+    private void ChangeSelectedDescendantCount(int change)
+    {
+        bool hadSelectedDescendant = HasSelectedDescendant;
+        _selectedDescendantCount += change;
+
+        // The count can change without changing the answer, for example from one to two.
+        if (HasSelectedDescendant != hadSelectedDescendant)
+        {
+            OnPropertyChanged(nameof(HasSelectedDescendant));
+        }
     }
 }
 
